The dialog for sending files explains failures poorly. If a listed file has since been deleted or cannot be opened, nothing checks for it before sending, and whatever message the failed send carries is shown bare. Send should first refuse a list with unreadable files, queue nothing, name the files with reasons (shortened when there are many) and leave exactly those rows selected. A failed send should state the receiver, the file count and any underlying causes. If the files are queued but the user event cannot be logged, say so and still close with OK, so nobody sends them twice.

The Send handler copies every row of lbFiles into a list of paths and goes straight on to the receiver and the send. The only thing it checks first is that the list is not empty. A path sits in the list from the moment it is added until Send is pressed, and in that time the file can be deleted, renamed, or cut off with its network share. Nothing in the handler notices this.

When the send does throw, the user gets exc.Message and nothing else. That text is written by whatever layer failed. It need not say which receiver was meant, how many files were involved, or even that the trouble was with queueing. Database wrappers also tend to put a general sentence in the outer exception and the useful one in InnerException, which is dropped here.

The third gap is after the send. The REvent call stands outside any try, between the successful send and the lines that set DialogResult.OK and close the form. Whether log() can throw is something I would still have to check, but if it does, the exception leaves the handler with the files already queued and the dialog still open. The natural reaction is to press Send again, which probably queues everything a second time.

For the first gap I want the check in the loop that already walks the rows, since that is where both the path and its row index are at hand. Each path is opened for reading and closed again at once. File.Exists would be cheaper, but it only answers yes or no: a file the user has no rights to read would pass, and the real reason would be lost. Opening it gives an exception I can turn into a reason.

The sharing mode matters. If the probe asked for exclusive access, it would refuse a document that is merely open in an editor, and such a file may well be sent successfully today. So I open with FileShare.ReadWrite combined with FileShare.Delete, the loosest request available. A file that still fails cannot be opened for reading at that moment, and send_files, which probably reads the content, would have little chance with it either. The probe does not promise that the send will succeed, because a file may vanish a second later; the catch around the send remains for that.

I collect all the bad files in one pass instead of stopping at the first, otherwise someone with five stale paths would go through five rounds of the same message. SetSelected is called for every row with the outcome of its check, so afterwards the selection is exactly the unreadable rows and any earlier selection is gone. That lets the user see them at a glance. A side effect is that the selection is also cleared when every file is fine, which is harmless since the dialog normally closes next.

Take three rows, C:\data\a.txt, C:\data\b.txt and C:\data\c.txt, where b.txt has been deleted. At present all three paths go into files and the handler carries on to the send. With the check, a.txt and c.txt give null, b.txt gives "файл не найден", the count becomes 1, and the message opens with "Недоступны для чтения файлы (1 из 3), отправка не начата:" followed by the line "C:\data\b.txt: файл не найден". The handler returns before it reaches the receiver, so nothing is queued.

A message box grows with its text, and a lost share could make hundreds of rows fail together. I therefore show the first ten reasons and sum up the others: with twelve unreadable files, ten are listed and the line after them says "... и ещё 2". With exactly ten there is no such line. The selection still covers all of them, so nothing is hidden from the user. Missing files and missing folders get short wording of their own, because the framework text for those repeats the full path that already starts the line. Everything else keeps the system message.

For the failed send, I build a heading from the file count and db_files_ab_to_string(recv), the same conversion the event text uses, and put the exception text underneath. The text walks the InnerException chain and skips a message already contained in what has been gathered, since wrappers often quote their cause. An exception "Insert failed" wrapping "Connection lost" shows only the first sentence today; it will show both, each on its own line under the heading. I do not claim in the message that nothing was queued, because this handler cannot know how far the send got.

For the event, the choice is between putting it inside the existing try and giving it its own. Sharing the try would be wrong: a logging fault would then be reported as a failed send and the handler would return with the dialog open, inviting exactly the repeat I want to avoid. With its own catch, the user is told that the files are queued, that sending again is not needed, and why the event was not written. Control then falls through to DialogResult.OK and Close. The event's level, type and texts stay as they are.

The comment at the top of the file describes the send sequence and says that the exception message is shown on failure, so it has to follow the new behaviour, including the rule for a failed event. The public surface does not move: the main form opens this dialog with a receiver, a connection and a flag allowing selection, and none of that is affected. The helpers are private and static, and System.IO is the only new import.

Tests should pin down a few things. A list with one deleted file must lead to no call to send_files, with only that row selected and the dialog still open. A file held open by another process that allows sharing must pass. Ten and eleven bad files should fix the boundary of the shortened list. A nested exception should show both messages, and one whose outer text already quotes the inner should show it once. Finally, a throwing log() must still end with DialogResult.OK.

@@ -2,11 +2,15 @@
  * Modal dialog that collects local file paths and queues them through RDbFilesFactory.send_files
  * for the receiver chosen in a combo box. The constructor fills the combo, which stays locked to
  * the given receiver unless selection is allowed. Send reads the receiver back from the combo
- * text, queues the files, logs a user event listing them and closes with OK. If the send fails,
- * the exception message is shown and the dialog stays open with its list intact.
+ * text, checks that every listed file can be read, queues the files, logs a user event listing
+ * them and closes with OK. If some files cannot be read, nothing is queued and exactly those rows
+ * are selected. If that check or the send fails, the reasons are shown and the dialog stays open
+ * with its list intact. A failure to log the event is reported too, but the dialog still closes
+ * with OK, because the files are already queued by then.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ixvobex
@@ -20,6 +24,8 @@
         protected RDbFilesFactory.EDbFileAbonents receiver;
         protected PsDb db_conn;
         protected bool allow_receiver_sel;
+        // Unreadable files named in one message; the others are only counted, so the box fits the screen.
+        private const int MAX_SHOWN_FILES = 10;
 
         public CFormSendFiles(RDbFilesFactory.EDbFileAbonents _receiver, PsDb _db_conn, bool _allow_receiver_sel)
         {
@@ -87,9 +93,33 @@
                 return;
             }
             List<string> files = new List<string>();
+            int bad_count = 0;
+            string bad_text = "";
             for (int i = 0; i < lbFiles.Items.Count; i++)
             {
-                files.Add(lbFiles.Items[i].ToString());
+                string path = lbFiles.Items[i].ToString();
+                string reason = file_read_error(path);
+                // Set for every row, so that only the unreadable files end up selected.
+                lbFiles.SetSelected(i, reason != null);
+                if (reason != null)
+                {
+                    bad_count++;
+                    if (bad_count <= MAX_SHOWN_FILES)
+                    {
+                        bad_text += "\r\n" + path + ": " + reason;
+                    }
+                }
+                files.Add(path);
+            }
+            if (bad_count > 0)
+            {
+                if (bad_count > MAX_SHOWN_FILES)
+                {
+                    bad_text += "\r\n... и ещё " + (bad_count - MAX_SHOWN_FILES).ToString();
+                }
+                base_utils.ShowErrorMessage("Недоступны для чтения файлы (" + bad_count.ToString() + " из " + files.Count.ToString() + "), отправка не начата:"
+                    + bad_text + "\r\nЭти строки выделены в списке.", "");
+                return;
             }
             RDbFilesFactory.EDbFileAbonents recv = RDbFilesFactory.string_to_db_files_ab(cmbReceiver.SelectedItem as string);
             try
@@ -99,14 +129,24 @@
             }
             catch (Exception exc)
             {
-                base_utils.ShowErrorMessage(exc.Message, "");
+                base_utils.ShowErrorMessage("Не удалось поставить файлы (" + files.Count.ToString() + ") в очередь на отправку: "
+                    + RDbFilesFactory.db_files_ab_to_string(recv) + "\r\n" + exception_text(exc), "");
                 return;
             }
             // Logged only after send_files returns without throwing; the detail text holds one
-            // path per line.
-            new REvent(ELogLevel.UA_LOG_INFO, ELogType.UA_LOGT_USER,
-                "Файлы (" + files.Count.ToString() + ") поставлены в очередь на отправку: " + RDbFilesFactory.db_files_ab_to_string(recv),
-                string.Join("\r\n", files)).log();
+            // path per line. A failure here must not keep the dialog open, or the user would
+            // send the same files again.
+            try
+            {
+                new REvent(ELogLevel.UA_LOG_INFO, ELogType.UA_LOGT_USER,
+                    "Файлы (" + files.Count.ToString() + ") поставлены в очередь на отправку: " + RDbFilesFactory.db_files_ab_to_string(recv),
+                    string.Join("\r\n", files)).log();
+            }
+            catch (Exception exc)
+            {
+                base_utils.ShowErrorMessage("Файлы поставлены в очередь, повторная отправка не нужна, но событие не записано в журнал:\r\n"
+                    + exception_text(exc), "");
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -115,6 +155,45 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        // Returns null if the file can be opened for reading, otherwise the reason it cannot.
+        private static string file_read_error(string path)
+        {
+            try
+            {
+                // Loosest sharing, so a file merely open in another program is not refused.
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return null;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return "файл не найден";
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return "папка не найдена";
+            }
+            catch (Exception exc)
+            {
+                return exc.Message;
+            }
+        }
+
+        // Message of the exception and of its inner ones, one per line, without repeats.
+        private static string exception_text(Exception exc)
+        {
+            string text = exc.Message;
+            for (Exception inner = exc.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!text.Contains(inner.Message))
+                {
+                    text += "\r\n" + inner.Message;
+                }
+            }
+            return text;
         }
 
         private Label lbReceiver;
